On the health and safety page, the safety data sheet buttons always sit underneath the information text. On a phone they permanently take height from the text, which can only scroll in whatever space is left. Readers should be able to hide the group of data sheet buttons while they read and bring it back when they want a sheet, using a control just above the group whose label says what a tap will do. The sheets should still be showing when the page opens. Countries that have no data sheets should get no such control.

The page stacks everything vertically in outerSL. ViewHealthSafety goes in first, and then each data sheet button is added to the same stack, directly beneath it. For New Zealand that means three buttons, for Australia two. The stack becomes Content with no scroll view around it, and the comment there says as much: long text scrolls only inside the InformationView's own scroll view.

That arrangement is the cause of the problem. The buttons are permanent siblings of the text, so whatever height they need is height the text does not get. On a large screen this hardly matters, but on a phone, three full-width buttons with fairly long labels probably leave the text a narrow window. Someone who has come to read the health and safety information has no way to push the buttons aside.

The most direct cure is to let the reader fold the buttons away. For that they need to be one thing rather than several, so I put them in a StackLayout of their own, sheetsSL, and flip its IsVisible. A hidden child takes no space in a StackLayout, so one property covers the whole group and the individual buttons need no state. The alternative of keeping them in outerSL and setting IsVisible on each would mean holding a list of buttons just to loop over it.

Wrapping outerSL in a ScrollView is the other option the closing comment suggests. I decide against it, because the InformationView already scrolls its own content, and one vertical scroll view inside another tends to fight over gestures and to leave the inner one without a sensible height. Starting with the sheets hidden would give the text the most room, but it would also make documents that are one tap away today harder to find. So the group starts visible, and hiding it is the reader's choice.

The control is an ordinary Button, btnToggleSheets, using the same calsavikButton style as its neighbours. Its label describes the next action: "Hide Safety Data Sheets" while the group is showing and "Show Safety Data Sheets" once it is hidden. I keep both texts as constants beside the button, since the hide text is needed both at construction and in the handler. They are plain literals, which matches how this page already labels its buttons. The handler flips the visibility first and then picks the text from the resulting value, so label and state cannot drift apart.

There is a cost: while the sheets are showing, the toggle takes a row of its own, so the text has slightly less room than today until the reader taps it. I think that is acceptable, because one tap then trades all the sheet buttons for that single row. How much the text really gains depends on how the InformationView asks for height inside the stack, which still has to be checked on a small device.

The country with no sheets needs care. Today any country other than the two gets just the text, and a toggle over an empty group would be a button that does nothing useful. Rather than repeat the country comparison, I add the toggle and the group only when sheetsSL.Children.Count is above zero. If another country gains sheets later, the toggle appears with them and no second condition has to be kept in step.

Take New Zealand as an example. Today outerSL ends up with four children: the information view and three buttons. Afterwards it has three: the information view, the toggle, and sheetsSL holding the same three buttons in the same order. One tap sets IsVisible to false and the label to "Show Safety Data Sheets"; a second tap restores both. For a country with no sheets, outerSL holds one child before and after, the information view, so nothing changes there.

Opening a sheet is unaffected. Each Clicked handler still pushes a ViewPDFPage with the same file name and this page; only the button's parent is different. Because the hidden or shown state lives in the page's own controls, it survives going to a PDF and back for as long as this page instance stays on the stack. A newly built page starts with the sheets showing. Both root pages construct OHSPage with only a back button style, and the constructor keeps that signature, so neither has to change. The file's header summary describes what the page adds, so it should mention the toggle too.

A test should build the page once for each country setting. For New Zealand and Australia it should check that the group starts visible with three and two buttons respectively, that one tap hides it and changes the label, and that a second tap reverses both. For any other country it should check that the information view is the stack's only child. On a device, I would also confirm that the text area grows when the group is hidden and that a sheet still opens after the group has been hidden and shown again.

@@ -3,7 +3,8 @@
  * InformationView with no heading. It then adds safety data sheet buttons chosen by
  * Globals.COUNTRY: three for New Zealand, two for Australia and none for any other country. Each
  * button opens its PDF by pushing a ViewPDFPage, given the file name and this page, onto the
- * navigation stack of the application's main page.
+ * navigation stack of the application's main page. Where there are data sheet buttons, one more
+ * button above them hides or shows them as a group; they start out showing.
  */
 using Xamarin.Forms;
 
@@ -38,6 +39,29 @@
             outerSL.Children.Add(ViewHealthSafety);
 
 
+            // The SDS buttons sit in a stack of their own so that they can be hidden together,
+            // which leaves more room for the information text on a small screen.
+            StackLayout sheetsSL = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // The label always names what the next tap will do.
+            const string hideSheetsText = "Hide Safety Data Sheets";
+            const string showSheetsText = "Show Safety Data Sheets";
+
+            Button btnToggleSheets = new Button()
+            {
+                Text = hideSheetsText,
+                Style = (Style)Application.Current.Resources["calsavikButton"],
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            btnToggleSheets.Clicked += (s, e) =>
+            {
+                sheetsSL.IsVisible = !sheetsSL.IsVisible;
+                btnToggleSheets.Text = sheetsSL.IsVisible ? hideSheetsText : showSheetsText;
+            };
+
             // Add the SDS docs
             if (Globals.COUNTRY == calsavikEnumCountry.NewZealand)
             {
@@ -56,7 +80,7 @@
                 {
                     Application.Current.MainPage.Navigation.PushAsync(new ViewPDFPage("chhlvl_sds_h1_2_nz.pdf", this));
                 };
-                outerSL.Children.Add(btnSDSTreatedLVL);
+                sheetsSL.Children.Add(btnSDSTreatedLVL);
 
                 Button btnSDSUntreatedLVL = new Button()
                 {
@@ -68,7 +92,7 @@
                 {
                     Application.Current.MainPage.Navigation.PushAsync(new ViewPDFPage("chhlvl_sds_untreated_nz.pdf", this));
                 };
-                outerSL.Children.Add(btnSDSUntreatedLVL);
+                sheetsSL.Children.Add(btnSDSUntreatedLVL);
 
                 Button btnSDSLOSPLVL = new Button()
                 {
@@ -80,7 +104,7 @@
                 {
                     Application.Current.MainPage.Navigation.PushAsync(new ViewPDFPage("chhlvl_sds_losp_nz.pdf", this));
                 };
-                outerSL.Children.Add(btnSDSLOSPLVL);
+                sheetsSL.Children.Add(btnSDSLOSPLVL);
             }
             // This is a separate if rather than an else-if, but COUNTRY holds one value, so at
             // most one group of buttons is added.
@@ -96,7 +120,7 @@
                 {
                     Application.Current.MainPage.Navigation.PushAsync(new ViewPDFPage("chhlvl_sds_ h2s_aus.pdf", this));
                 };
-                outerSL.Children.Add(btnSDSTreated3MLVP);                                
+                sheetsSL.Children.Add(btnSDSTreated3MLVP);
 
                 Button btnSDSUntreatedLVL = new Button()
                 {
@@ -108,7 +132,14 @@
                 {
                     Application.Current.MainPage.Navigation.PushAsync(new ViewPDFPage("chhlvl_sds_untreated_aus.pdf", this));
                 };
-                outerSL.Children.Add(btnSDSUntreatedLVL);
+                sheetsSL.Children.Add(btnSDSUntreatedLVL);
+            }
+
+            // A country without data sheets gets neither the group nor the button that hides it.
+            if (sheetsSL.Children.Count > 0)
+            {
+                outerSL.Children.Add(btnToggleSheets);
+                outerSL.Children.Add(sheetsSL);
             }
 
             // The stack is set as Content directly, without a scroll view around it, so long text
